The play-rules popup misbehaves when it is reopened or closed quickly. An earlier grow animation keeps running and finishes early, so the half-transparent backdrop appears while the popup is still small. Each open and close should stop the animation from before.

OnPlayWay resets playWayPanel to scale zero with a fully clear backdrop, activates it, and starts a 0.5 second DOScale whose OnComplete turns the backdrop half-transparent black. Nothing stops a tween that is already running on that transform. DOTween keeps tweens alive on inactive objects by default, so closing the popup through CloseBtn does not stop it either. With a second click, or a close and reopen inside half a second, two scale tweens drive the same transform, and the first one's OnComplete darkens the backdrop early.

For example, open at t=0, close at t=0.2 and reopen at t=0.3. Today the first tween completes at 0.5 and sets the color to alpha 0.5 while the new tween is only 40% of the way through its run. The second tween then finishes at 0.8. With the fix, the close at 0.2 kills the first tween. The reopen at 0.3 starts from zero with a clear backdrop, which darkens only at 0.8, when the popup is at full size.

I kill the tweens on the transform in two places. OnPlayWay handles a repeated click while the popup is still growing. CloseBtn handles a close in the middle of the animation. DOKill with its default argument does not complete the tween, so the stale OnComplete never runs. I prefer this to keeping a Tween field and checking IsActive, because killing by target needs no extra state. It also covers any other panel passed to CloseBtn. For a hidden panel, stopping its transform tweens is harmless, since OnPlayWay resets scale and color on every open. I also fetch the Image once and reuse it in the callback, so the reset and the darkening clearly act on the same component.

One edge case: a popup closed mid-animation is left at a partial scale. OnPlayWay sets localScale back to zero before showing it, so this never shows. A test should open, close and reopen within 0.5 seconds. It should check that the backdrop alpha stays 0 until the scale reaches 1. It should also check that alpha is 0.5 afterwards.

@@ -62,14 +62,18 @@
     public void OnPlayWay()
     {
         SoundManager.Instance.PlayEffect(SoundType.playButton);
+        // Any earlier open animation is stopped first, so its completion callback cannot darken the
+        // backdrop in the middle of this one.
+        playWayPanel.transform.DOKill();
+        Image backdrop = playWayPanel.GetComponent<Image>();
         // The popup starts at scale zero with a clear backdrop, grows over 0.5 seconds, and only
         // then gets a half-transparent black background.
         playWayPanel.transform.localScale = Vector3.zero;
-        playWayPanel.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0);
+        backdrop.color = new Color(0.0f, 0.0f, 0.0f, 0);
         playWayPanel.SetActive(true);
         playWayPanel.transform.DOScale(1,0.5f).OnComplete(() => 
         {
-            playWayPanel.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            backdrop.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
         });
     }
     public void OnComment()
@@ -85,6 +89,9 @@
     public void CloseBtn(GameObject panel)
     {
         SoundManager.Instance.PlayEffect(SoundType.CloseWindows);
+        // A popup closed while still growing would keep animating while hidden and darken its
+        // backdrop later; stop it where it is.
+        panel.transform.DOKill();
         panel.SetActive(false);
     }
 }
